The operators shown for a query group are only dependable right after the view model is built. When ConditionsDisplay is given a new set of rows, the first row's operator is no longer hidden, so an AND/OR can appear with nothing before it. When HideOperator, GlobalAND, IsModified or the query's global state changes, bindings on HideOperator, HideOrOperator and IsGlobal are never told and keep their old value beside a refreshed header. Replacing the rows should leave exactly the leading row hidden by this class, and those bindings should refresh with the header. Existing notices must keep coming, in the same order.

There are two kinds of operator in this view model: the one each condition row carries, and the one that joins the whole group to its neighbours. Both are correct at construction and both can drift afterwards. I treat them as one problem, because what the user sees in either case is an operator that no longer matches the state behind it.

For the rows, the constructor builds the collection and then sets HideOperator on element zero if there is one. That is the only point where the rule is applied. The ConditionsDisplay setter stores whatever it receives and raises its notice, so a fresh collection arrives with no row hidden unless the caller has seen to it. This is a path the program really takes: the manager view model creates a query, adds a condition to it, and then assigns ConditionsDisplay a newly built collection. The constructor's work is thrown away at that moment.

For the group, HideOrOperator is computed from IsGlobal, GlobalAND and the hide flag. The three setters for HideOperator, IsModified and GlobalAND each raise the same four names: GlobalAND, ConditionsDisplay, ConditionHeaderText and IsModified. HideOrOperator is not among them, and neither is HideOperator, even in its own setter. A binding on either reads its value once and then has no reason to read it again, while the header next to it does refresh.

IsGlobal has the same gap by a less obvious route. It has no setter here to raise anything. The conditions view model writes the global flag straight onto the wrapped query and then sets IsModified to true on this object, so the IsModified setter is effectively the signal that the query's global state may have moved. It refreshes the header but says nothing about IsGlobal or HideOrOperator, so anything bound to those stays behind.

The row fix belongs in the ConditionsDisplay setter and not in the caller. The rule is already this class's own, since the constructor enforces it, and asking every assigner to repeat it is how it got lost. I want one routine that both the constructor and the setter use, so that there is a single statement of which row has its operator hidden. In the setter it runs before the field is replaced, because it needs the outgoing rows, and before the notice goes out, so that a view rebuilding its rows finds the flag already in place.

The outgoing rows matter because row objects can be reused. Suppose the old rows are A, B, C, with A hidden by the constructor, and someone assigns a collection holding B, A. Today B keeps its operator and A stays hidden in second place, which is wrong twice over. With the new routine A is found further down the incoming collection and gets its operator back, and B is hidden. With entirely fresh rows X, Y, today neither is hidden by this class; afterwards X is hidden and Y is untouched.

I considered simply looping over all rows and setting the flag to true for the first and false for the rest. It is shorter, but it would also overwrite a flag that some other code might have set on a later row on purpose, and I would have to check that nobody does so. Touching only the new leader and the displaced old leader keeps the effect to the rows this class is responsible for.

The setter accepts null today without complaint, and it should keep doing so. The routine therefore returns early for a null or empty incoming collection and tolerates a null previous one, which is also what the constructor passes since it has nothing before it. Assigning the same instance again is harmless too: the leader is the same object, so nothing is handed back and the first row is just marked hidden once more.

For the notices, the three setters already repeat an identical list, and the fault is that the list is incomplete in all three. Adding names to each copy would work but leaves three lists to keep in step, so I prefer one method that raises the full set. It keeps the existing four in their present order and then raises IsGlobal, HideOperator and HideOrOperator. Take a group that is neither global nor joined to the global one, with the hide flag false: setting HideOperator to true moves HideOrOperator from false to true. Today four names go out and neither of those two is included; afterwards seven go out and both are.

I leave the setters unconditional, with no check for an unchanged value. For IsModified such a check would be a real mistake: if the flag is already true when the query's global state is switched again, assigning true once more is what causes the refresh, and skipping it would bring back the stale display. A short comment in that setter is worthwhile, because the dependency is not apparent from the property itself. The remark on HideOrOperator serves the same end for whoever next changes what it is computed from.

What this does not cover is someone inserting or removing rows inside the exposed collection without assigning the property. That would need a subscription to the collection's change event with its own attach and detach handling, and I know of no caller that edits the rows that way, so I keep to replacement. Extra notices should be harmless to listeners, though any handler that reacts to every property name probably deserves a quick look.

Tests should pin down both halves. For rows: assign a fresh two-row collection and expect the first hidden and the second not; assign reused rows in a new order and expect the hidden flag to move; assign null and an empty collection and expect no exception. For notices: record the names raised by each of the three setters and expect the original four first, followed by the other three. One more case should switch the query's global flag, set IsModified to true while it is already true, and expect IsGlobal and HideOrOperator to be announced.

@@ -1,8 +1,9 @@
 /*
  * Wraps one segment query for display. The constructor builds one display row per condition and
- * hides the first row's operator. HideOperator, GlobalAND and IsModified are set by the item view
- * model, and each raises notices for the header text and related properties so that bindings
- * refresh together.
+ * hides the first row's operator; rows assigned later through ConditionsDisplay are treated the
+ * same way. HideOperator, GlobalAND and IsModified are set by the item view model, and each raises
+ * notices for everything derived from these flags and from the query's global state, so that the
+ * header text and the operator visibility refresh together.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Core.UI.Segmentation.ViewModel;
@@ -30,6 +31,8 @@
 
 			set
 			{
+				// Done before the notice, so that a view rebuilding its rows finds the flags in place.
+				UpdateLeadingOperator(_conditionDisplayViewModels, value);
 				_conditionDisplayViewModels = value;
 				OnPropertyChanged("ConditionsDisplay");
 			}
@@ -59,10 +62,7 @@
 			set 
 			{
 				_hideOperator = value;
-				OnPropertyChanged("GlobalAND");
-				OnPropertyChanged("ConditionsDisplay");
-				OnPropertyChanged("ConditionHeaderText");
-				OnPropertyChanged("IsModified");
+				RaiseGroupStateChanged();
 			}
 		}
 
@@ -72,10 +72,9 @@
 			set
 			{
 				_isModified = value; 
-				OnPropertyChanged("GlobalAND");
-				OnPropertyChanged("ConditionsDisplay");
-				OnPropertyChanged("ConditionHeaderText");
-				OnPropertyChanged("IsModified");
+				// Also raised when the value is unchanged: the query's global state is edited on the
+				// query itself, and setting this flag is what tells the bindings about it.
+				RaiseGroupStateChanged();
 			}
         }
 
@@ -83,6 +82,10 @@
 		/// True for the global group, the group joined to it, or a group whose operator is hidden;
 		/// ConditionHeaderText then omits the OR label.
 		/// </summary>
+		/// <remarks>
+		/// Computed, not stored: whatever changes one of its inputs has to announce it as well,
+		/// which RaiseGroupStateChanged does.
+		/// </remarks>
 		public bool HideOrOperator
 		{
 			get { return IsGlobal || GlobalAND || _hideOperator; }
@@ -99,10 +102,7 @@
 			set 
 			{ 
 				_globalAND = value;
-				OnPropertyChanged("GlobalAND");
-				OnPropertyChanged("ConditionsDisplay");
-				OnPropertyChanged("ConditionHeaderText");
-				OnPropertyChanged("IsModified");
+				RaiseGroupStateChanged();
 			}
 		}
 
@@ -132,8 +132,40 @@
 
 			_conditionDisplayViewModels = new ObservableCollection<SegmentConditionDisplayViewModel>(_segmentQuery.Conditions.ToEnumerable().Select(item => new SegmentConditionDisplayViewModel(item)));
 			
-			if (_conditionDisplayViewModels.Count > 0)
-				_conditionDisplayViewModels[0].HideOperator = true;
+			UpdateLeadingOperator(null, _conditionDisplayViewModels);
+		}
+
+		/// <summary>
+		/// Hides the operator of the first row, which has no condition before it to be joined to.
+		/// A row that led the previous collection and sits further down in the current one gets
+		/// its operator back. A null or empty current collection is left alone.
+		/// </summary>
+		private static void UpdateLeadingOperator(
+			ObservableCollection<SegmentConditionDisplayViewModel> previous,
+			ObservableCollection<SegmentConditionDisplayViewModel> current)
+		{
+			if (current == null || current.Count == 0)
+				return;
+
+			if (previous != null && previous.Count > 0 && previous[0] != current[0] && current.Contains(previous[0]))
+				previous[0].HideOperator = false;
+
+			current[0].HideOperator = true;
+		}
+
+		/// <summary>
+		/// Raises notices for the flags of the group and for everything computed from them or
+		/// from the query's global state.
+		/// </summary>
+		private void RaiseGroupStateChanged()
+		{
+			OnPropertyChanged("GlobalAND");
+			OnPropertyChanged("ConditionsDisplay");
+			OnPropertyChanged("ConditionHeaderText");
+			OnPropertyChanged("IsModified");
+			OnPropertyChanged("IsGlobal");
+			OnPropertyChanged("HideOperator");
+			OnPropertyChanged("HideOrOperator");
 		}
 	}
 }
